The background task helper has picked up redundant steps that make the register and unregister paths harder to follow than they need to be. Seeding the status flag checks for the settings container, creates it, and then looks it up by name twice more. Unregistering tracks the same fact in two separate booleans. Registering makes an access-status query whose result is thrown away. I want these paths reduced to the steps that matter, with every result, stored setting, registered trigger and the order of registrations left exactly as it is today. Callers should notice no difference.

I want to simplify three routines without changing what any of them does. RegisterDefaultBackgroundTasks seeds a flag in local settings and then registers the default tasks. UnregisterBackgroundTask finds a task by name, removes it, and reports whether it did. RegisterBackgroundTask replaces any task with the same name and builds a new registration. Each routine does its job, but each carries steps or state that add nothing.

The first is the settings seeding. It checks Containers.ContainsKey, calls CreateContainer with ApplicationDataCreateDisposition.Always when the container is missing, and then indexes settings.Containers[SettingsContainerName] twice, once for the ContainsKey check on the flag and once for the Add. The Always disposition already opens an existing container and creates a missing one, and CreateContainer returns it. So one call gives me the container to hold in a local, and the separate existence check and the repeated lookups can go. The rule that the flag is only added when absent stays. On a first run there is no container and no flag, and both the old and the new code end with SenseServiceStatus set to true. If false was saved earlier, both versions leave it as false. The comment that explains this still holds and stays.

The loop that follows uses result = result & await. I am rewriting it as result &= await, which is still the non-short-circuit bool operator, so the second default task is still registered after the first one fails. The comment refers to the & operator, so I am updating it to name &=. The loop still walks Enum.GetValues of DefaultSenseTrigger, so registration order stays ApiStateChanged followed by MotionDataCleared. I considered iterating DefaultTriggerDetails.Values instead, but dictionary enumeration order is not something I want this method to rely on.

In UnregisterBackgroundTask there are two flags. foundOEMtask is set just before task.Value.Unregister(true), and hasRegistered is set just after it. The only case where they differ is when Unregister throws, and in that case control jumps straight to the catch, so the RemoveAccess check never reads foundOEMtask. On every path that reaches that check, the two flags are equal. I am replacing them with a single flag, removed, which is set after the Unregister call, used in the condition that guards RemoveAccess, and returned. The name hasRegistered also read backwards for a removal routine. For example, if WalkingTask is registered, the old code sets both flags and returns true, and the new code sets removed and returns true. If no task has that name, both versions return false, and neither touches background access.

In RegisterBackgroundTask, BackgroundExecutionManager.GetAccessStatus() is called and its value is discarded. The comment above it says it checks the access status, but nothing acts on the result. I am dropping that call and its comment. The builder can take Name and TaskEntryPoint through an object initializer, which fits the initializer style the file already uses for its dictionaries. The trigger can be built inline in SetTrigger with the same TriggerName and oneShot:false. I am keeping the oneShot comment because it still explains the argument. The preceding UnregisterBackgroundTask call and RequestAccessAsync stay where they are, and so does the comment noting that hasRegistered is set only once Register has returned.

I am deliberately not merging the two trigger enums and their dictionaries, even though they have the same shape. SenseTrigger is public, and other code enumerates it to fill the notification settings list and the feedback list box. The defaults are meant to stay out of that enumeration, so folding them in would change what callers see.

Nothing outside these three routines has to change. The public signatures of RegisterDefaultBackgroundTasks, RegisterNotification and UnregisterNotification stay the same, and so do the settings container name, the flag key, the trigger strings, the task names and the entry points. Saved data and existing registrations therefore still match.

A test should confirm a few things. After RegisterDefaultBackgroundTasks, SenseServiceStatus is true on a clean store, and a stored false survives a second call. After RegisterNotification for WalkingActivity, UnregisterNotification for it returns true once and false on a second call. The registration tests already assert the first unregister result, and that assertion should keep passing.

@@ -87,22 +87,22 @@
         /// </summary>
         public static async Task<bool> RegisterDefaultBackgroundTasks()
         {
-            if (!settings.Containers.ContainsKey(SettingsContainerName))
-            {
-                settings.CreateContainer(SettingsContainerName, ApplicationDataCreateDisposition.Always);
-            }
+            // Always opens the container when it already exists and creates it otherwise, so no
+            // separate existence check is needed.
+            ApplicationDataContainer container = settings.CreateContainer(SettingsContainerName,
+                ApplicationDataCreateDisposition.Always);
             // The flag is added only when absent, so a value saved earlier, including false, is
             // kept.
-            if (!settings.Containers[SettingsContainerName].Values.ContainsKey(SenseServiceStatus))
+            if (!container.Values.ContainsKey(SenseServiceStatus))
             {
-                settings.Containers[SettingsContainerName].Values.Add(SenseServiceStatus, true);
+                container.Values.Add(SenseServiceStatus, true);
             }
             bool result = true;
             foreach (DefaultSenseTrigger eventAction in Enum.GetValues(typeof(DefaultSenseTrigger)))
             {
-                // The non-short-circuit & means later tasks are still registered after an earlier
+                // The non-short-circuit &= means later tasks are still registered after an earlier
                 // one fails.
-                result = result & await RegisterBackgroundTask(DefaultTriggerDetails[eventAction]);
+                result &= await RegisterBackgroundTask(DefaultTriggerDetails[eventAction]);
             }
             return result;
         }
@@ -113,24 +113,22 @@
         /// </summary>
         private static bool UnregisterBackgroundTask(TriggerDetails details)
         {
-            bool hasRegistered = false;
+            bool removed = false;
             try
             {
-                bool foundOEMtask = false;
                 foreach (var task in BackgroundTaskRegistration.AllTasks)
                 {
                     if (task.Value.Name == details.TaskName)
                     {
-                        foundOEMtask = true;
                         // Passing true also cancels any running instance of the task; only the
                         // first matching name is removed.
                         task.Value.Unregister(true);
-                        hasRegistered = true;
+                        removed = true;
                         break;
                     }
                 }
                 // Background access is for the whole app, so it is removed only with its last task.
-                if (foundOEMtask && BackgroundTaskRegistration.AllTasks.Count == 0)
+                if (removed && BackgroundTaskRegistration.AllTasks.Count == 0)
                 {
                     BackgroundExecutionManager.RemoveAccess();
                 }
@@ -139,7 +137,7 @@
             {
                 LogMessage("Failed to unregister OEM task, error:" + ex.ToString());
             }
-            return hasRegistered;
+            return removed;
         }
 
         private static async Task<bool> RegisterBackgroundTask(TriggerDetails details)
@@ -152,20 +150,15 @@
                 UnregisterBackgroundTask(details);
                 // We need to request for background access first
                 await BackgroundExecutionManager.RequestAccessAsync();
-                // Create new neccessary instances
-                var taskRegistrationInstance = new BackgroundTaskBuilder();
+                var taskRegistrationInstance = new BackgroundTaskBuilder
+                {
+                    Name = details.TaskName,
+                    TaskEntryPoint = details.EntryPoint
+                };
                 // With oneShot false, the trigger stays registered and fires on each matching
                 // notification rather than once.
-                var oemTrigger = new DeviceManufacturerNotificationTrigger(details.TriggerName,
-                    oneShot:false);
-
-                // Let's check our background access status
-                BackgroundExecutionManager.GetAccessStatus();
-
-                // Let's set our instance and register the instance
-                taskRegistrationInstance.SetTrigger(oemTrigger);
-                taskRegistrationInstance.TaskEntryPoint = details.EntryPoint;
-                taskRegistrationInstance.Name = details.TaskName;
+                taskRegistrationInstance.SetTrigger(new DeviceManufacturerNotificationTrigger(details.TriggerName,
+                    oneShot:false));
                 taskRegistrationInstance.Register();
                 // Reached only when Register did not throw, so the result reflects a completed
                 // registration.
